A query keyword that carries both a positive type id and a type name is always written by id, and the name is silently dropped. Ids can differ between systems while names stay the same, so a caller may want the query to identify the type by name. Let callers choose that per keyword. Keywords that don't ask for it must be written exactly as today.

The write decides how to identify the keyword type with a single test, TypeId > 0. If it holds, the element gets an ID attribute and TypeName plays no part, as the comment above the test says. That is a sensible default, but a caller who has filled in both values has no way to say that the name is the one that should go out. The only way round it is to reset TypeId to 0 before writing, which throws away information the caller may still need on the same object.

I want an explicit choice on the keyword itself, so I add a boolean property, PreferTypeName, which is false unless set. Reversing the precedence for everyone would be simpler, but it would change the XML for every keyword that has both values, and whatever receives the query may rely on the id. Writing both attributes is also tempting, but I don't know how a receiver treats an element with ID and NAME together, so I keep to one or the other. Other code creates QueryKeyword with the parameterless constructor and then sets Operator and Connector; that code never touches the new property, so it keeps the id-first rule.

The preference should not turn a writable keyword into a failing one. If the name is preferred but TypeName is null or empty, a positive TypeId is still good enough, so I fall back to it. The test therefore becomes: TypeId is positive, and either the name is not preferred or there is no name. The order of the operands matters a little: with the property false, the condition is settled before TypeName is read, so the default path still does not consult it when the id is positive. With neither a usable id nor a name, the first branch is still not taken, and the ArgumentException described in the comment still applies.

Take TypeId 12 and TypeName "Invoice Number". Today the element carries ID="12", and it still does with the property left alone. With PreferTypeName set to true, it carries NAME="Invoice Number" and no ID. With the property true, TypeId 12 and an empty TypeName, it carries ID="12". With TypeId 0 the first branch is skipped whatever the property says, so the setting makes no difference there.

The comment on precedence has to change, since its flat statement that a positive TypeId wins would no longer hold. Reading needs no counterpart, because the read hooks are documented as unsupported and throw. One thing to check is whether any code copies keywords generically, as the preference lives in its own field and such a copy would probably miss it. Tests should pin the both-values case with the property off and on, the fallback to the id when the name is empty, and the exception when both are missing with the property on.

@@ -42,6 +42,24 @@
             }
         }
 
+        private bool _preferTypeName = false;
+
+        /// <summary>
+        /// When true, the keyword type is written by TypeName even if TypeId is positive. If
+        /// TypeName is empty, a positive TypeId is still used. The default is false.
+        /// </summary>
+        public bool PreferTypeName
+        {
+            get
+            {
+                return _preferTypeName;
+            }
+            set
+            {
+                _preferTypeName = value;
+            }
+        }
+
         /// <summary>
         /// Reading back from XML is not supported; both read hooks throw NotImplementedException.
         /// </summary>
@@ -59,9 +77,11 @@
         {
             writer.WriteStartElement(this.XmlName);
 
-            // A positive TypeId wins and TypeName is ignored; when TypeId is 0 or below and
-            // TypeName is empty, an ArgumentException is thrown before any attribute is written.
-            if (TypeId > 0)
+            // A positive TypeId wins and TypeName is ignored, unless PreferTypeName is set and
+            // TypeName is not empty; then the element carries NAME and no ID. When TypeId is 0 or
+            // below and TypeName is empty, an ArgumentException is thrown before any attribute
+            // is written.
+            if (TypeId > 0 && (!PreferTypeName || String.IsNullOrEmpty(TypeName)))
             {
                 writer.WriteAttributeString("ID", TypeId.ToString());
             }
